The play and score-editor buttons leave the stage editor without saving, so an author has to remember to press save first each time. Add an opt-in setting, switchable from a UI toggle and with a starting value set in the inspector, that saves the current stage before either button leaves. It must be off by default, and a stage that fails its check must not be saved by these buttons.

Both OnClickPlayButton and OnClickScoreEditor check the stage with CheckStageDatas, initialize the current spec, disable the magic panel and the toggles, and load another scene. Neither calls SaveCurrentStage; only the save button just above them does. An author who changes a stage and goes straight to play is relying on the unsaved edits surviving a scene load, which probably depends on how the manager singleton is kept alive. Saving on the way out removes that worry for anyone who wants it, but some authors use play to try throwaway changes, so it has to be a choice.

The two handlers are identical apart from the scene name, "EditorGameScene" or "ScoreEditorScene". If I put the option into each separately, the same condition exists twice and the two can drift apart. I prefer one private method that takes the scene name and runs the whole sequence, with both public handlers keeping their names and signatures so existing button bindings still work. I could instead save unconditionally, but that would overwrite stored stages for people who never asked for it.

The position of the save matters. It belongs after CheckStageDatas, so a rejected stage is never written by these buttons, and before Initialize, because Initialize probably prepares the spec for a play session and I want to store the stage as the author left it. With the option off and a valid stage, play gives check, initialize, disable, load, both now and afterwards. With the option on and the same stage, it gives check, save, initialize, disable, load. If the check returns false, nothing further happens in either setting, and the editor stays where it is.

The setting is a serialized field that starts as false, with a public method taking a bool for a UI toggle to call. Serializing it matters because a toggle does not normally announce its initial state: if a scene ships with the toggle already ticked, the field can be ticked to match. The program also attaches this component from code with AddComponent, and there the field is simply false, so that path behaves as it does now. The value lives on the component, so it goes back to its starting value whenever the editor scene is loaded afresh; I accept that, since the toggle in the scene resets along with it. The header comment describes the launch sequence step by step, so it has to mention the optional save.

One thing still has to be checked: whether SaveCurrentStage finishes its work before returning. If it starts something longer, the scene load could begin while it is still running. Tests should pin down that the default never saves, that the enabled option saves exactly once and before Initialize for both buttons, that a failed check neither saves nor loads, and that each button still reaches its own scene.

@@ -2,8 +2,9 @@
  * Routes the stage editor's button clicks and input-field edits to the StageEditorManager
  * singleton and its portal, conveyor-portal and capture managers, so each handler holds little
  * logic of its own. The play and score-editor handlers run the same sequence. Stage data must
- * first pass CheckStageDatas; then the current spec is initialized and editor panels and toggles
- * are disabled before the target scene loads asynchronously. The fill handler works out which
+ * first pass CheckStageDatas; then the stage is saved if the save-before-play option is on, the
+ * current spec is initialized, and editor panels and toggles are disabled before the target
+ * scene loads asynchronously. The fill handler works out which
  * layer panel to fill from the selected tile kind and the layer toggles, and it can stop without
  * filling anything.
  */
@@ -33,22 +34,33 @@
         StageEditorManager.Instance.SaveCurrentStage();
     }
 
+    // Off by default. Set it in the inspector to match a UI toggle that starts switched on.
+    [SerializeField]
+    private bool m_isSaveBeforePlay = false;
+
+    public void OnToggleSaveBeforePlay(bool isOn) {
+        m_isSaveBeforePlay = isOn;
+    }
+
     public void OnClickPlayButton() {
+        LoadSceneWithCurrentStage("EditorGameScene");
+    }
+
+    public void OnClickScoreEditor() {
+        LoadSceneWithCurrentStage("ScoreEditorScene");
+    }
+
+    private void LoadSceneWithCurrentStage(string sceneName) {
         // When CheckStageDatas returns false nothing else runs, and the editor stays in place.
         if(StageEditorManager.Instance.CheckStageDatas()) {
+            // Saved before Initialize, so the stage is stored as the author left it.
+            if(m_isSaveBeforePlay) {
+                StageEditorManager.Instance.SaveCurrentStage();
+            }
             StageEditorManager.Instance.CurrentStageSpec.Initialize();
             StageEditorManager.Instance.NextBlockPanel.DisableMagicPanel();
             StageEditorManager.Instance.StageMain.DisableToggles();
-            Application.LoadLevelAsync("EditorGameScene");
-        }
-    }
-
-    public void OnClickScoreEditor() {
-        if(StageEditorManager.Instance.CheckStageDatas()) {
-            StageEditorManager.Instance.CurrentStageSpec.Initialize();
-            StageEditorManager.Instance.NextBlockPanel.DisableMagicPanel();
-            StageEditorManager.Instance.StageMain.DisableToggles();
-            Application.LoadLevelAsync("ScoreEditorScene");
+            Application.LoadLevelAsync(sceneName);
         }
     }
 
